Code that launches an external process through ApplicationExecuter.Run never learns when that process ends or whether it succeeded. A build step or converter started this way can only be launched and forgotten, so follow-up work, such as loading the file it produced, has to guess or poll. Callers should be able to ask to be told once the process has ended, with its exit code, and to react safely with Unity calls when Run was called from the main thread. A process that fails to start gives no such notice, only the logged error. Existing calls must keep working unchanged.

Run takes a command, a path and three flags, and returns void. Once the call is made, the caller holds nothing it can use to follow the process: no handle, no result, no signal. The process object is a local called p. It already has EnableRaisingEvents set to true, which is the switch that lets Process raise its Exited event, yet nothing around that line subscribes to the event. The information is practically on offer and simply never reaches anyone.

The smallest way to hand it over is an optional last parameter, onExit, of type Action<int>, defaulting to null. Returning the Process itself would also work, but it would expose every member of it, and a caller attaching to Exited after Run returns could miss a process that finishes at once. Waiting inside Run is ruled out, because the header says the process is started without waiting for it, and blocking would freeze the frame. A callback fits the launch-and-continue style the method already has.

Timing matters for short-lived commands. I attach the handler right after EnableRaisingEvents, at a point where the method is still filling in StartInfo, so the process cannot be running yet. However quickly it ends, the subscription is already there. When onExit is null nothing is attached at all, so a call that does not ask for a notice goes through the same setup as today.

The awkward part is the thread. Exited is raised on a worker thread, and most of the Unity API may only be used from the main thread. A callback that loads an asset or touches a scene object would fail there, and every caller would have to build its own way back. So I read SynchronizationContext.Current inside Run, while still on the caller's thread, and post the callback to it. Unity installs such a context on its main thread in the versions I would expect this library to target; that is worth checking for the oldest one supported. If there is no context, the callback runs directly on the thread that raised the event, and the comment above Run says so.

Take Run("/bin/false","tools",onExit:code => Debug.Log(code)). Under the present signature this does not compile, and the nearest call, Run("/bin/false","tools"), ends with the exit code 1 lost. Under the new one, called from the main thread, the handler reads 1 from ExitCode and posts it, and the lambda logs 1 on the main thread. With "/bin/true" it gets 0. The plain two-argument call still compiles, leaves onExit null and behaves as before.

Errors need care in two spots. An exception thrown by the callback on a bare worker thread could bring down the whole player, so the invocation sits in its own try block that logs with UnityEngine.Debug.LogError. That matches the promise in the header that problems during setup or start are logged instead of thrown. Reading ExitCode and posting are guarded the same way, since they also run on the worker thread.

A command that cannot be started is different: there is no process, so there is no exit and no exit code. I considered calling onExit with an invented value such as -1, but a real process can report that number too, and the caller could not tell the two apart. The callback is therefore not called in that case, and the error goes to the console as it does now. I state this in the header and above Run, because someone who waits for the notice has to know it may never come.

Two limits remain. With printDebug on, the forwarded lines arrive asynchronously, so the last of them may show up after onExit has run; waiting for the streams in the handler could hang if a grandchild keeps them open, so I leave the order open. Also, an optional parameter keeps source calls valid, but an assembly already built against the five-parameter method has to be rebuilt, and code that turns Run into a five-parameter delegate would need a small lambda. For a library that probably ships as source, I accept that.

Tests should pin down that a command exiting with 0 and one exiting with a non-zero code each trigger the callback exactly once with that value, and that it runs on the main thread when Run is called from there. They should also check that a missing executable logs an error without calling back, that a throwing callback is logged and goes no further, and that a call without onExit still works. The exit cases need a play mode test that lets frames pass, since the posted callback only runs once the main thread gets round to it.

@@ -3,17 +3,23 @@
  * When isRelative is set, the working directory is resolved against the folder two levels above
  * Application.dataPath. With printDebug on, the path and the command are logged, and the process's
  * stdout and stderr lines are forwarded to the Unity console as they arrive. Any exception during
- * setup or start is logged as an error instead of being thrown to the caller.
+ * setup or start is logged as an error instead of being thrown to the caller. When onExit is given,
+ * it receives the exit code once the process has ended; it is not called for a process that could
+ * not be started.
  */
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using UnityEngine;
 
 namespace Alsanex.UnityLib.Utilities.Exec {
     public static class ApplicationExecuter {
 
-        public static void Run(string cmd,string path,bool showWindow=false,bool isRelative=true,bool printDebug=false) {
+        // onExit is called once with the exit code after the process has ended. It runs in the
+        // synchronization context Run was called from (Unity's main thread, for calls made there),
+        // or on a worker thread if there is none. It is not called if the process fails to start.
+        public static void Run(string cmd,string path,bool showWindow=false,bool isRelative=true,bool printDebug=false,Action<int> onExit=null) {
             try {
                 Process p=new Process();
                 
@@ -30,6 +36,13 @@
                 p.StartInfo.RedirectStandardError=printDebug;
                 p.StartInfo.RedirectStandardInput=true;
                 p.EnableRaisingEvents=true;
+
+                if(onExit!=null) {
+                    // Exited is raised on a worker thread, so the caller's context is captured here.
+                    // Attaching before the start makes sure that a very short process is not missed.
+                    var context=SynchronizationContext.Current;
+                    p.Exited+=(sender,args) => ExitHandler(p,onExit,context);
+                }
 
                 var theRoot="";
 
@@ -65,6 +78,31 @@
             }
         }
 
+        private static void ExitHandler(Process process,Action<int> onExit,SynchronizationContext context)
+        {
+            try {
+                int exitCode=process.ExitCode;
+
+                if(context!=null) {
+                    context.Post(state => InvokeOnExit(onExit,exitCode),null);
+                } else {
+                    InvokeOnExit(onExit,exitCode);
+                }
+            } catch(Exception ex) {
+                UnityEngine.Debug.LogError(ex);
+            }
+        }
+
+        private static void InvokeOnExit(Action<int> onExit,int exitCode)
+        {
+            // An exception that escapes on a worker thread could end the whole application.
+            try {
+                onExit(exitCode);
+            } catch(Exception ex) {
+                UnityEngine.Debug.LogError(ex);
+            }
+        }
+
         private static void OutputHandler(object sendingProcess,DataReceivedEventArgs outLine)
         {
             // Data is null when a stream closes.
